View lists can only stack items vertically. Every kind the dispatcher knows is a full-width block, so a page cannot put two small controls side by side, such as an inc/dec control next to a value display or an icon next to its text. On tablets this wastes most of the screen.

The server should be able to describe a row of nested views with optional relative column widths. Each nested view should be built exactly as it is today. A broken nested entry should affect only its own column. Phones should be able to stack the entries vertically instead.

The dispatcher, GetDynamicViewListItemWithJson, reads the "k" value of a JObject and walks a long else-if chain. Most branches deserialize the object into a typed class and hand it to a builder. Every builder returns one StackLayout meant to occupy a full row of the page. The list factory calls the dispatcher once per view item and stacks the results, so the vertical list is the only arrangement a server can ask for. Any kind not in the chain falls into the final else and becomes a control cell reading "Unknown View Type: " followed by the kind. A row of views placed next to each other is therefore impossible today. Asking for one yields that error cell.

The file already has most of what a side-by-side layout needs. GridRowForDataTableView builds a one-row grid with star-sized columns. It takes an optional list of weights by index and falls back to an equal 1/n share for any missing entry. The data table uses it for headers and rows. The dispatcher itself already knows how to build any single view from a JObject and turns any failure into an error cell. A columns view is therefore mostly composition: read a list of nested item objects and a weight list, build the grid, and fill each column by calling the dispatcher on the nested object.

I want the new kind, "columns_view", to get the JObject as it is instead of going through a typed Json* class. The nested entries have to be dispatched as raw JObjects anyway, because the dispatcher takes a JObject. A typed class would need a new data type elsewhere in the program and a round trip back to JObject for every entry. Reading "vl" as a JArray and "cw" as a JArray of numbers with JObject.GetValue keeps everything inside Newtonsoft.Json.Linq, which the file already imports. "cw" is the same key and meaning the data table uses for column widths, so server authors see consistent weights across both kinds.

I also considered a registry or dictionary in place of the else-if chain, so new kinds can be plugged in. That is a larger refactor with no user-visible benefit on its own. The chain stays, and the new kind is one more branch just before the final else. Kind comparison stays case-sensitive like every other branch, and the unknown-kind message for every other kind is unchanged.

Failure isolation is the main design point. Each column is filled through GetDynamicViewListItemWithJson, which already has its own try/catch. A nested entry with a bad shape therefore becomes an "Unknown View: ..." cell inside its own column, and its neighbours still build. An entry in "vl" that is not an object at all, such as a bare number, cannot be passed to the dispatcher. The helper that builds one entry checks for that case and returns the same kind of control cell the dispatcher's catch produces, with the entry's text embedded. For that reason the entry list keeps raw JTokens instead of filtering out non-objects. Silently dropping an entry would shift every later column left and misapply the weights.

Nested columns views are rejected with a control cell reading "Unsupported Nested View: columns_view". A column holding another grid of columns is rarely readable on a phone or tablet. More importantly, allowing it would let a description recurse through the dispatcher without bound. The check reads "k" the same way the dispatcher does, with ToString on the token. A nested entry without "k" is still passed on, and the dispatcher's own catch turns it into an error cell as it does for top-level items.

Failures of the view as a whole go through the dispatcher's existing catch. The weight helper converts each "cw" entry with the explicit double conversion on JToken. A weight that cannot be read as a number throws, and the whole columns view becomes a single "Unknown View: " cell with the full JSON. Weights are read before any entry is built, so such a failure never leaves half-built columns. A negative weight would probably throw from GridLength when the grid is created, and that also lands in the catch. I am extending the catch comment so it no longer suggests that nested failures arrive there too.

A missing "vl", or a "vl" that is not an array, returns an empty DynamicView. That matches the bullet and numbered list builders, which return an empty container for a null list instead of failing. A missing "cw" returns null, so GridRowForDataTableView gives equal columns. A "cw" shorter than the entry list follows the existing fallback. Three entries with "cw" [2] give stars 2, 0.333 and 0.333, as that helper's comment already describes.

Phones are the awkward case. Two full-size inc/dec controls side by side on a narrow screen will be cramped. Only the server knows whether a given pair fits. A boolean "sop" on the columns view asks for vertical stacking on phones. When it is true and Device.Idiom is Phone, the entries go straight into the DynamicView one under another, each still built through the same entry helper. Tablets always get the grid. The flag is read strictly: anything other than a JSON boolean true, including the string "true", leaves columns in place. That avoids guessing at loosely typed values.

Margins follow the file's existing pattern of a phone margin overwritten on tablets. The columns view uses 10,5,10,5 on phones and 100,5,100,5 on tablets. The nested views keep their own margins, such as the 20-unit sides of the text view, so the outer margin stays small.

For a first example, take {"k":"columns_view","cw":[2,1],"vl":[{"k":"inc_dec",...},{"k":"text_view","v":"Hi"}]}. Today the final else returns a control cell reading "Unknown View Type: columns_view". Under the new lines it returns a DynamicView holding one grid with star columns 2 and 1. The inc/dec container takes about two thirds of the width in column 0, and the centred "Hi" label sits in column 1. For a second example, take "vl":[{"k":"icon_view","iid":"s"},7] with no "cw". That gives two columns of 0.5 each: the success icon in the first and a cell reading "Unknown View: 7" in the second. With "cw":["wide"] the conversion throws and the whole item becomes the "Unknown View: " cell with the JSON embedded.

The nested dynamic containers keep their own handlers, because the dispatcher passes none, exactly as for top-level items. The inc/dec and slider containers probably send their values through those handlers using their ControlID, so nesting should not change what is sent. It still has to be checked whether anything in the page walks only the page's direct children to collect dynamic containers. If it does, nested controls would be missed. Existing callers are unaffected. The list factory's call keeps its signature and result, and the builders called directly from the static view list page do not change. I am also updating the file header, the dispatcher summary and the grid helper's summary, since all three now describe shared use.

Tests should pin down several things. Stars follow "cw" with the 1/n fallback. A non-object entry and a nested columns view each become a cell in their own column while the neighbours still build. A non-numeric weight yields the single error cell for the whole item. A missing "vl" gives an empty container. "sop" true stacks the entries only on a phone idiom and is ignored for string values. Finally, an unknown kind still produces "Unknown View Type: " plus the kind.

@@ -6,7 +6,9 @@
  * container and the drawn control, and route value changes either to a caller-supplied handler or
  * to the container's own handler, while focus events always go to the container. The data table
  * builders compose a header, '*'-coded cell rows and star-sized grids, and any exception or
- * unknown kind during dispatch yields an error control cell instead of propagating.
+ * unknown kind during dispatch yields an error control cell instead of propagating. The columns
+ * view places nested view items side by side in such a star-sized grid (or stacks them on phones
+ * when asked), dispatching each nested item on its own so one bad entry only spoils its column.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,55 @@
         }
 
         /// <summary>
+        /// Lays out the views listed in "vl" side by side in one grid row, one column per entry,
+        /// weighted by the optional "cw" list exactly as data table columns are. Each entry is
+        /// built through GetDynamicViewListItemWithJson, so a broken or unknown entry turns into an
+        /// error cell inside its own column while the other columns still build. With "sop" set to
+        /// true the entries are stacked vertically on phones instead, where two full-size controls
+        /// rarely fit next to each other; tablets always get columns. A missing or empty "vl"
+        /// returns an empty container, like the list builders above.
+        /// </summary>
+        public static StackLayout DynamicColumnsView(JObject json)
+        {
+            DynamicView dynamicView = new DynamicView();
+            dynamicView.Margin = new Thickness(10, 5, 10, 5);
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                dynamicView.Margin = new Thickness(100, 5, 100, 5);
+            }
+
+            var entries = GetColumnsViewEntries(json);
+            if (entries.Count == 0)
+            {
+                return dynamicView;
+            }
+
+            // Widths are read before any entry is built, in either layout, so a width that is not
+            // a number fails the whole view at once instead of leaving half-built columns behind.
+            var columnWidths = GetColumnsViewWidths(json);
+
+            if (Device.Idiom == TargetIdiom.Phone && GetColumnsViewFlag(json, "sop"))
+            {
+                foreach (var entry in entries)
+                {
+                    dynamicView.Children.Add(BuildColumnsViewEntry(entry));
+                }
+
+                return dynamicView;
+            }
+
+            var grid = GridRowForDataTableView(entries.Count, columnWidths);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                grid.Children.Add(BuildColumnsViewEntry(entries[i]), i, 0);
+            }
+
+            dynamicView.Children.Add(grid);
+
+            return dynamicView;
+        }
+
+        /// <summary>
         /// Slider built straight from json.min and json.max; only range, value, decimals and
         /// control ID are copied into the container, and the ID is set on both container and slider
         /// so either side can identify the control.
@@ -644,7 +695,8 @@
 
         /// <summary>
         /// Returns a one-row grid with columnCount star-sized columns; a rowHeight of -1 means no
-        /// height request is made.
+        /// height request is made. It is shared by the data table and the columns view, so both
+        /// read column weights the same way.
         /// </summary>
         public static Grid GridRowForDataTableView(int columnCount, IList<double> columnWidths = null, int rowHeight = -1) {
 
@@ -686,6 +738,79 @@
         }
 
         /// <summary>
+        /// Returns the raw entries of a columns view's "vl" array; anything other than an array
+        /// yields an empty list. Entries are kept as tokens so that a non-object entry can still
+        /// be shown as an error cell in its own column instead of shifting later columns left.
+        /// </summary>
+        static List<JToken> GetColumnsViewEntries(JObject json)
+        {
+            List<JToken> entries = new List<JToken>();
+            var list = json.GetValue("vl") as JArray;
+            if (list != null)
+            {
+                foreach (var entry in list)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the optional "cw" weights of a columns view; a missing list returns null so that
+        /// GridRowForDataTableView falls back to equal columns. A weight that cannot be read as a
+        /// number throws, which the dispatcher turns into a single error cell for the whole view.
+        /// </summary>
+        static List<double> GetColumnsViewWidths(JObject json)
+        {
+            var list = json.GetValue("cw") as JArray;
+            if (list == null)
+            {
+                return null;
+            }
+
+            List<double> widths = new List<double>();
+            foreach (var width in list)
+            {
+                widths.Add((double)width);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// True only when the key holds a JSON boolean true; strings such as "true" are ignored.
+        /// </summary>
+        static bool GetColumnsViewFlag(JObject json, string key)
+        {
+            var token = json.GetValue(key);
+            return token != null && token.Type == JTokenType.Boolean && (bool)token;
+        }
+
+        /// <summary>
+        /// Builds one columns view entry through the normal dispatcher. Non-object entries and
+        /// nested columns views become error cells, so a column never holds another grid of
+        /// columns and a nested description cannot recurse without end.
+        /// </summary>
+        static View BuildColumnsViewEntry(JToken entry)
+        {
+            var item = entry as JObject;
+            if (item == null)
+            {
+                return CellFactory.ControlCell("Unknown View: " + entry, null, false, null);
+            }
+
+            var kind = item.GetValue("k");
+            if (kind != null && kind.ToString() == "columns_view")
+            {
+                return CellFactory.ControlCell("Unsupported Nested View: columns_view", null, false, null);
+            }
+
+            return GetDynamicViewListItemWithJson(item);
+        }
+
+        /// <summary>
         /// Wraps a bottom-style button in a container holding the refresh flag and control ID;
         /// ConfigureWithJSON receives both the container and the JSON so the button can work with
         /// them.
@@ -749,7 +874,8 @@
         /// Dispatches a JSON object to a builder by its "k" value; kind comparisons are
         /// case-sensitive, unlike the codes inside the builders, and the object is re-serialized to
         /// text and deserialized into the typed class. No handlers are passed, so every control
-        /// uses its container's own handlers.
+        /// uses its container's own handlers. The columns_view kind receives the JObject as it is
+        /// and builds each nested entry through this same method.
         /// </summary>
         public static Layout GetDynamicViewListItemWithJson(JObject item)
         {
@@ -828,6 +954,12 @@
                     // argument.
                     return new EventDetailsView(JsonConvert.DeserializeObject<JsonViewEventDetailsView>(item.ToString()), null);
                 }
+                else if (type == "columns_view")
+                {
+                    // Nested entries are dispatched one by one, so they stay JObjects here rather
+                    // than being deserialized into a typed class.
+                    return ViewFactory.DynamicColumnsView(item);
+                }
                 else
                 {
                     // An unrecognised kind returns a non-tappable cell naming that kind instead of
@@ -840,7 +972,8 @@
             {
                 // Any exception from parsing or building ends here; the message embeds the whole
                 // JSON object as text, and a null item still produces a message because string
-                // concatenation accepts null.
+                // concatenation accepts null. For a columns view only failures of the view itself,
+                // such as a non-numeric width, land here; each nested entry fails into its own cell.
                 return CellFactory.ControlCell("Unknown View: " + item, null, false, null);
             }
         }
